BDataGridViewRadioButtonCell handles misuse badly. In a column that is not a BDataGridViewRadioButtonColumn, painting, clicking the glyph or releasing Space ends in a bare NullReferenceException, and a failed click leaves the cell looking pressed. Assigning EditingCellFormattedValue something unreadable, or even a real bool true, silently unchecks the cell.

Such a cell should paint from its own value and refuse the click or key with an InvalidOperationException naming the position and the column type. A bool should be taken as it is, null, DBNull and blank text should still mean unchecked, and anything else should raise a FormatException that leaves the value alone.

The cell leans on its column in three places: painting, the mouse press and the release of Space. Each goes through RadioButtonColumn, which is OwningColumn cast with "as", so it is null whenever the owner is a column of any other type. A DataGridView lets a program place a cell of one type in a column of another, so this is a state a caller can reach by mistake, and the cell should have an answer for it.

Painting is the worst of the three. The guard there asks only that rowIndex is above -1 and OwningColumn is not null, then reads RadioButtonColumn.CheckedIndex. With a plain text column as owner the guard passes and the read throws a NullReferenceException. An exception during painting typically costs the whole control its display, so one misplaced cell takes the grid down with a message that says nothing about columns.

The mouse press fails later than it should. It clears Hot, sets Pressed, reads Checked, and only then touches RadioButtonColumn.UncheckOnSecondClick. When the column is null, the exception arrives with Pressed already set. If the application catches it and carries on, the cell still carries a pressed look for a click that never took effect.

The Space release has the better order, since Pressed is cleared first, but it ends the same way. For an unchecked cell the && stops before UncheckOnSecondClick, so the failure comes at Check; for a checked cell it comes one statement earlier. The comment there even states the assumption about the owning column, yet nothing turns a broken assumption into a readable error.

The other weakness is in the single-argument ParseFormattedValue, which the EditingCellFormattedValue setter uses. It casts its argument to string and returns false for whatever does not parse. A boxed true is not a string, so the cast gives null, TryParse fails, and the cell is set to false. The type most natural for this cell is the one that is always misread, and the grid itself probably hands back a bool when it restores a value.

For painting I do not want a clearer exception, because an exception is the wrong outcome in a paint routine. The cell receives its value as a parameter, so without a radio button column it can draw its checked look from that. With the right column, CheckedIndex remains the only source, so the single-selection display is unaffected. The state field is still written directly, which keeps painting from invalidating the cell again.

For input I choose the opposite. Letting a misplaced cell toggle on its own would be possible, but a radio button with no column to hold the one checked row is just an odd checkbox, and the wiring mistake would stay hidden. An InvalidOperationException fits, since the arguments are fine and the object is in the wrong place. Today's outcome is already an exception, so no working caller loses anything; the new one says what to correct.

Both input paths get the column through one private method, so the message is worded once. In the mouse press that call comes before any state is touched, so a refused click leaves Hot and Pressed as they are. In the Space release it comes after Pressed is cleared, because the key down has probably set that look and it must go away even when the check is refused. Pulling the call to the very top of that branch would recreate the stuck look for the keyboard.

Take a cell at row 3 in a DataGridViewTextBoxColumn named Main with index 2, and a left click on the glyph. Under the present lines Pressed is set and a NullReferenceException follows. Under the new lines the state is untouched and the message reads: The radio button cell at row 3, column 2 'Main' cannot be checked or unchecked: its column must be a BDataGridViewRadioButtonColumn, but it is DataGridViewTextBoxColumn. That is enough to find the faulty setup without a debugger.

For parsing, the boundary between absent and wrong matters. Null reads as false today, and it has to keep doing so, because a cell with no value is legitimately unchecked. DBNull is the database spelling of the same thing, and blank text says nothing either, so both stay false. A bool is returned as it is, and text that TryParse accepts works as before. What remains, such as "yes" or the number 1, is a value the cell cannot honour, and it becomes a FormatException.

With the values side by side: assigning true gives false now and true afterwards; "True" gives true in both; "yes" gives false now, and afterwards an error that quotes 'yes', names String and gives the position. The setter parses before it assigns Value, so when the parse throws, the assignment never runs and a checked row is not lost to a bad string. I considered accepting 1 and 0 as well, but that would invent a convention nothing here suggests.

The stricter parsing is the one place where a caller who got by without an error can now see one. I accept that, because the silent answer was an unchecked row, which is a wrong result rather than a tolerant one. The method is protected and virtual, so a derived cell that wants a looser reading can still override it. The columns in the program go through Checked, GetValue and SetValue on the cell, and none of those signatures change.

Several comments have to move with the code. The OnPaint documentation names CheckedIndex as what decides the checked look, which becomes true only for the matching column. The summary on ParseFormattedValue promises false for everything unreadable, which stops being so. RadioButtonColumn deserves a line saying that it can be null, as that is the fact behind all of this, and the editing property should state what it refuses.

A test should host the cell in a text column, paint the grid with the value true and expect a checked glyph and no exception. It should then press on the glyph and release Space, expecting InvalidOperationException with the column name in the message, and no Pressed state left after either. For the setter it should pin true, "True", null, DBNull.Value and a string of spaces, and check that "yes" throws FormatException while a checked cell stays checked. One case in a real radio button column should confirm that clicking and Space still select a single row.

@@ -138,12 +138,14 @@
             base.OnKeyUp(e, rowIndex);
             if (e.KeyCode == Keys.Space) {
                 RadioButtonState &= ~RadioButtonStates.Pressed;
+                // Asked for only after the pressed look is cleared, so a refused key does not leave
+                // the cell looking pressed.
+                BDataGridViewRadioButtonColumn column = GetRequiredRadioButtonColumn(rowIndex);
                 // With UncheckOnSecondClick, Space on a checked cell clears the column's selection
-                // (-1). Otherwise it checks this row, which unchecks all others. Assumes the
-                // owning column is a BDataGridViewRadioButtonColumn.
-                int rib = Checked && RadioButtonColumn.UncheckOnSecondClick
+                // (-1). Otherwise it checks this row, which unchecks all others.
+                int rib = Checked && column.UncheckOnSecondClick
                     ? -1 : rowIndex;
-                RadioButtonColumn.Check(rib);
+                column.Check(rib);
             }
         }
 
@@ -174,10 +176,12 @@
             // otherwise it becomes true. SetValue then updates the column's CheckedIndex. Hover is
             // cleared while the button is pressed.
             if (e.Button == MouseButtons.Left && RadioButtonContains(e.Location, e.RowIndex)) {
+                // Asked for before any state changes, so a refused click leaves the look as it was.
+                BDataGridViewRadioButtonColumn column = GetRequiredRadioButtonColumn(e.RowIndex);
                 RadioButtonState &= ~RadioButtonStates.Hot;
                 RadioButtonState |= RadioButtonStates.Pressed;
                 bool @checked = Checked;
-                SetValue(e.RowIndex, RadioButtonColumn.UncheckOnSecondClick ? !@checked : true);
+                SetValue(e.RowIndex, column.UncheckOnSecondClick ? !@checked : true);
             }
         }
 
@@ -208,7 +212,8 @@
         /// <summary>
         /// <para>Paints the background, borders and the radio button of this <see cref="BDataGridViewRadioButtonCell"/>.</para>
         /// <para>The <see cref="RadioButtonColumn"/>.<see cref="BDataGridViewRadioButtonColumn.CheckedIndex"/> property is used to discover
-        /// whether the radio button is checked. The background is the specified <paramref name="cellBounds"/> filled with the color of the current
+        /// whether the radio button is checked. In a column of another type the specified <paramref name="value"/> decides instead.
+        /// The background is the specified <paramref name="cellBounds"/> filled with the color of the current
         /// state of the <see cref="BDataGridViewCell"/>.</para>
         /// </summary>
         /// <param name="graphics">A <see cref="Graphics"/> to paint with.</param>
@@ -229,15 +234,17 @@
 
             // Check radio button if it is required.
             if (rowIndex > -1 && this.OwningColumn != null) {
-                // The checked bit is resynced from the column's CheckedIndex on every paint. The
-                // field is written directly so painting does not trigger another invalidation.
-                if (RadioButtonColumn.CheckedIndex == rowIndex) {
-                    // Check if it has been checked already.
-                    if ((RadioButtonState & RadioButtonStates.Checked) == 0) {
-                        _RadioButtonState |= RadioButtonStates.Checked;
-                    }
-                }
-                else if ((RadioButtonState & RadioButtonStates.Checked) != 0) {
+                // The checked bit is resynced on every paint, from the column's CheckedIndex or, in
+                // a column of another type, from the cell's own value. The field is written
+                // directly so painting does not trigger another invalidation.
+                BDataGridViewRadioButtonColumn column = RadioButtonColumn;
+                bool isChecked = column != null
+                    ? column.CheckedIndex == rowIndex
+                    : (value is bool) && (bool)value;
+                if (isChecked) {
+                    _RadioButtonState |= RadioButtonStates.Checked;
+                }
+                else {
                     _RadioButtonState &= ~RadioButtonStates.Checked;
                 }
             }
@@ -343,15 +350,58 @@
         }
 
         /// <summary>
-        /// Anything that does not parse as a bool, null included, reads as false.
-        /// </summary>
+        /// A bool is returned as it is and text is parsed as a bool. Null, DBNull and blank text
+        /// read as false.
+        /// </summary>
+        /// <exception cref="FormatException">The value is anything else.</exception>
         protected virtual bool ParseFormattedValue(object formattedValue) {
+            if (formattedValue == null || formattedValue == DBNull.Value) {
+                return false;
+            }
+            if (formattedValue is bool) {
+                return (bool)formattedValue;
+            }
             string str = formattedValue as string;
-            bool value;
-            if (bool.TryParse(str, out value)) {
-                return value;
-            }
-            return false;
+            if (str != null) {
+                bool value;
+                if (bool.TryParse(str, out value)) {
+                    return value;
+                }
+                if (str.Trim().Length == 0) {
+                    return false;
+                }
+            }
+            throw new FormatException(string.Format(
+                "Cannot read '{0}' ({1}) as the value of the radio button cell at {2}. Expected True or False.",
+                formattedValue, formattedValue.GetType().Name, DescribePosition(RowIndex)));
+        }
+
+        /// <summary>
+        /// Gets the owning column for an input that cannot be handled without it.
+        /// </summary>
+        /// <param name="rowIndex">The row index of the cell, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">The owning column is missing or is not a
+        /// <see cref="BDataGridViewRadioButtonColumn"/>.</exception>
+        private BDataGridViewRadioButtonColumn GetRequiredRadioButtonColumn(int rowIndex) {
+            BDataGridViewRadioButtonColumn column = RadioButtonColumn;
+            if (column == null) {
+                string found = OwningColumn == null ? "missing" : OwningColumn.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The radio button cell at {0} cannot be checked or unchecked: its column must be a {1}, but it is {2}.",
+                    DescribePosition(rowIndex), typeof(BDataGridViewRadioButtonColumn).Name, found));
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Names the row and column of this cell for error messages.
+        /// </summary>
+        private string DescribePosition(int rowIndex) {
+            DataGridViewColumn column = OwningColumn;
+            if (column == null) {
+                return string.Format("row {0}, no column", rowIndex);
+            }
+            return string.Format("row {0}, column {1} '{2}'", rowIndex, column.Index, column.Name);
         }
 
         #endregion Methods
@@ -376,6 +426,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value as text, or sets it from a bool or its text. A value that cannot be read
+        /// as a bool raises a <see cref="FormatException"/> and leaves the cell unchanged.
+        /// </summary>
         public object EditingCellFormattedValue {
             get { return GetFormattedValue(Value); }
             set {
@@ -413,6 +467,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the owning column, or null when the cell has none or sits in a column of another type.
+        /// </summary>
         public virtual BDataGridViewRadioButtonColumn RadioButtonColumn {
             get {
                 return this.OwningColumn as BDataGridViewRadioButtonColumn;
